When View AI is asked for an aircraft that is no longer among the AI traffic the simulator reports, the view still jumps to the AI camera and stays on whatever aircraft it happens to open on. That looks like a successful answer for the wrong aircraft. If the requested AI cannot be found, the user's current view should stay as it is, and the simulator should still resume as it does today.

The fault is one of ordering. Show calls _activateAiCamera first and CycleViewToSelectedAi second, and only inside that second call is the list sorted and searched for _viewAiFsObjectId. When IndexOf gives a negative result the method writes a trace line and returns, but by then the camera has already switched. No cycle step follows, so the user is left on the aircraft where the AI camera starts. That is probably the lowest object id, since the step count is taken from the start of the sorted list.

Take a list of 12, 30 and 45 and a request for 99. Under the present lines the lookup gives -1, yet the AI camera has been activated, and the user is looking at some aircraft that is not 99. With the new order the lookup happens first, gives -1, and neither the camera action nor any cycle action runs. For a request for 30 the index is 1 in both versions: the camera is activated and then moves one step forward, so a successful request behaves exactly as before.

The smallest remedy would be to move the activation into CycleViewToSelectedAi, just after the early return. I decide against it because a method named for cycling would then also own the switch of camera, and Show would no longer tell the whole sequence. Instead I separate the lookup from the stepping. FindSelectedAi sorts the list and returns the index, and Show decides whether there is anything to view. CycleViewToSelectedAi receives an index already known to be valid and keeps its distanceBack name, so the shorter-way logic after it needs no change. Switching back to the earlier view after a failed lookup is not a real option, because it would need to know which view that was and would still cause a visible jump.

The resume decision has to stay outside the new condition. A missing aircraft must not leave the simulator paused, so Show goes on to that check whether or not the lookup succeeds. An empty list takes the same path as a missing id: sorting it is harmless and the lookup is negative, so the view stays put. The sort must still come before the lookup, because the index only serves as a camera distance in sorted order. In the trace, the line for a missing aircraft now carries the name of the method that writes it, and the entry line for cycling appears only when the requested aircraft has been found.

Tests can pass counting actions to the constructor. For an absent id they should pin down zero camera activations, zero steps either way, and one resume when the simulator was running beforehand. For a present id they should check that activation comes before the first step and that the step count is unchanged, including index 0, where the camera is activated but no step is taken.

@@ -152,11 +152,17 @@
                 TraceLog.Write(@"> AiViewer.Show()");
             }
 
-			// The AI camera is activated before cycling, so each cycle step moves within the AI
-			// view.
-			this._activateAiCamera();
-
-			this.CycleViewToSelectedAi();
+			// The requested AI may be gone by the time the list arrives. The user's current view
+			// is then left alone, rather than moved to some other AI.
+			int selectedIndex = this.FindSelectedAi();
+			if( selectedIndex >= 0)
+			{
+				// The AI camera is activated before cycling, so each cycle step moves within the
+				// AI view.
+				this._activateAiCamera();
+
+				this.CycleViewToSelectedAi( selectedIndex);
+			}
 
 			/* If FS was paused at the time the user instructed view AI then there is no
 			 * requirement to resume it; otherwise the camera synch operation is complete
@@ -182,28 +188,34 @@
 		/// This sorts with ArrayList's default comparer on boxed UInt32 ids, so the order is
 		/// ascending object id.
 		/// </summary>
-		private void CycleViewToSelectedAi()
-		{
-            if (TraceLog.isActive)
-            {
-                TraceLog.Write(@"> AiViewer.CycleViewToSelectedAi() AI objectId:" + this._viewAiFsObjectId.ToString());
-            }
-			
+		/// <returns>Index of the requested AI in the sorted list, negative if it is absent.</returns>
+		private int FindSelectedAi()
+		{
 			// List must be sorted into simlauch order so that the distance back equals the external cam distance delta. 
 			this._aiList.Sort();
-		
-			int distanceBack;
-			// If the requested id is not in the list, no cycling happens, but Show still resumes
-			// the simulator if needed.
-			if( (distanceBack = this._aiList.IndexOf( this._viewAiFsObjectId)) < 0)
-			{
-                if (TraceLog.isActive)
-                {
-                    TraceLog.Write(@"AiViewer.CycleViewToSelectedAi() Unable to locate requested AI in list.");
-                }
-                
-                return;
-			}
+
+			int selectedIndex = this._aiList.IndexOf( this._viewAiFsObjectId);
+			if( selectedIndex < 0)
+			{
+                if (TraceLog.isActive)
+                {
+                    TraceLog.Write(@"AiViewer.FindSelectedAi() Unable to locate requested AI in list.");
+                }
+			}
+
+			return selectedIndex;
+		}
+
+		/// <summary>
+		/// Steps the active AI camera to the AI at the given index of the sorted list.
+		/// </summary>
+		/// <param name="distanceBack">Index from FindSelectedAi, never negative.</param>
+		private void CycleViewToSelectedAi( int distanceBack)
+		{
+            if (TraceLog.isActive)
+            {
+                TraceLog.Write(@"> AiViewer.CycleViewToSelectedAi() AI objectId:" + this._viewAiFsObjectId.ToString());
+            }
 
 			// Cycling goes whichever way is shorter. With 10 entries, index 7 takes 3 steps
 			// backwards, index 5 takes 5 forwards, and index 0 takes none.
